The proxy configuration source repeats itself in two ways. Each proxy is stored in a private field and then exposed again through a property that only forwards that field. The internet check also writes the same probe call out twice, once per host, each time with a long namespace-qualified name. This adds noise, and adding a third fallback host would mean copying the block again. I want the code made leaner with no change in behaviour. The same properties, the same equality and the same hosts, probed in the same order and stopping at the first success.

Today `ProxyConfiguration` stores its two proxies in `_connectProxy` and `_httpProxy`. The constructor assigns them, and the `ConnectProxy` and `HttpProxy` properties are expression-bodied members that only return those fields. Nothing else in the class touches the fields. `GetHashCode` and `Equals` already go through the properties, so the fields are pure plumbing: two declarations and two forwarding bodies that say the same thing twice. A get-only auto-property expresses "set once in the constructor, read-only afterwards" directly, and that is all this class needs.

The property names are the same as their types, `ConnectProxy? ConnectProxy` and `HttpProxy? HttpProxy`. C# resolves that pattern without trouble, and inside the constructor `ConnectProxy = connectProxy;` binds to the property. Callers elsewhere read `proxyConfiguration.HttpProxy` and `proxyConfiguration?.ConnectProxy`, and some invoke the HTTP proxy directly, as in `_proxy.HttpProxy(new DnsEndPoint(...))`. All of those compile the same way against an auto-property of the same type and name. The fields are private, so no other code can depend on them. A reflection-based serializer reaching for the field names is the only way anything could notice the change. That is probably not happening, since the values are delegate-like proxy objects built from lambdas in the proxy provider.

The second repetition is in `HasInternet`. It builds one `Uri`, calls `Net.Probe.Network.NetworkProbeProvider.HasInternet` with it, and returns true on success. Otherwise it builds a second `Uri` and returns the result of the same call for that one. The logic is "try each host in order, stop at the first that answers". The code spells out the two-element case by hand and repeats the qualified call name, which also hides what the method really does. I want a fixed, ordered set of probe URIs and a loop that returns true on the first success and false if none succeed.

I keep the URIs in a private static readonly array on the extensions class, in the current order: the first host, then the second. I could instead keep a local array inside the method. However, the values never change and there is no reason to rebuild two `Uri` objects on every call, so a type-level field is the simpler choice. I also considered LINQ's `Any`. It short-circuits the same way, but it needs an extra import, and a short `foreach` with an early return reads just as clearly and matches how the current method is written.

To drop the repeated qualified name, I add `using GalrozaOne.Net.Probe.Network;` and call `NetworkProbeProvider.HasInternet` directly. Inside the `GalrozaOne.Net.Proxy` namespace, the old `Net.Probe.Network` prefix already resolves to that same namespace, so the import names the same type. Nothing in this file declares a competing `NetworkProbeProvider`.

Behaviour has to be identical, so I check the cases against the current lines. Suppose the first probe succeeds. Today the method makes one call with the first URI and returns true, never touching the second. The loop calls the probe with the first array element, gets true, and returns true before the second iteration. Suppose the first probe fails and the second succeeds. Today that is two calls, first host then second, and the result is true. The loop calls them in the same order and returns true from the second iteration. If both fail, the old code returns the second call's false, and the loop runs off the end and returns false. A null `proxyConfiguration` is passed through unchanged in every call, exactly as before. If the probe provider throws, the exception surfaces at the same point in the sequence, because the call order is unchanged.

One small difference is when the `Uri` objects are created. They now exist once, when the extensions class is first initialised, rather than on each call. Both are literal absolute HTTPS URIs that parse today on every call, so constructing them in the type initializer cannot fail. `Uri` is immutable, and the array is private and never written after initialisation, so sharing it across threads is safe.

The doc comment on `HasInternet` currently says it tries a second host only when the first probe fails. That stays true, but it describes the special case rather than the loop. I reword it to say the hosts are tried in order and checking stops at the first that answers. The class-level comment and the comments on `GetHashCode` and `Equals` are still accurate: the properties keep the same values and the same nullability, and equality still compares them by reference. The property doc comments stay on the auto-properties.

Nothing else in the file needs to change. `CreateHttpClientParameters` reads the properties with `?.` and gets exactly what it got before. The constructor signature is untouched, so `new ProxyConfiguration(null, null)` and the two-proxy form used by the proxy provider still work.

A test should pin down a few things. Constructing with two specific proxy instances must return those exact instances, by reference, from `ConnectProxy` and `HttpProxy`. Two configurations built from the same instances must be equal and hash alike, while ones built from distinct but identical proxies must not be equal. Constructing with nulls must yield null properties and a usable hash code. The probe order and short-circuiting are harder to isolate because `NetworkProbeProvider` is static. If the provider allows substituting the probe, a test should assert that the second host is only contacted after the first fails and that the result is false only when both fail.

@@ -1,6 +1,7 @@
 using System;
 using GalrozaOne.Http;
 using GalrozaOne.Http.Net;
+using GalrozaOne.Net.Probe.Network;
 using GalrozaOne.Utility;
 
 namespace GalrozaOne.Net.Proxy
@@ -11,9 +12,6 @@
     /// </summary>
     public class ProxyConfiguration : IEquatable<ProxyConfiguration>
     {
-        private readonly ConnectProxy? _connectProxy;
-        private readonly HttpProxy? _httpProxy;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyConfiguration"/> class.
         /// </summary>
@@ -21,8 +19,8 @@
         /// <param name="httpProxy">The HTTP proxy.</param>
         public ProxyConfiguration(ConnectProxy? connectProxy, HttpProxy? httpProxy)
         {
-            _connectProxy = connectProxy;
-            _httpProxy = httpProxy;
+            ConnectProxy = connectProxy;
+            HttpProxy = httpProxy;
         }
 
         /// <summary>
@@ -31,7 +29,7 @@
         /// <value>
         /// The connect proxy.
         /// </value>
-        public ConnectProxy? ConnectProxy => _connectProxy;
+        public ConnectProxy? ConnectProxy { get; }
 
         /// <summary>
         /// Gets the HTTP proxy.
@@ -39,7 +37,7 @@
         /// <value>
         /// The HTTP proxy.
         /// </value>
-        public HttpProxy? HttpProxy => _httpProxy;
+        public HttpProxy? HttpProxy { get; }
 
         /// <summary>
         /// Kept consistent with Equals: reference-equal proxies give equal hash codes, and a null
@@ -75,16 +73,26 @@
         };
 
         /// <summary>
-        /// Tries a second well-known host only when the first probe fails, so a single unreachable
-        /// site does not report the network as down.
+        /// Well-known hosts probed in order by <see cref="HasInternet"/>.
+        /// </summary>
+        private static readonly Uri[] InternetProbeUris =
+        {
+            new("https://internet.com"),
+            new("https://google.com"),
+        };
+
+        /// <summary>
+        /// Tries each well-known host in order and stops at the first that answers, so a single
+        /// unreachable site does not report the network as down.
         /// </summary>
         public static bool HasInternet(this ProxyConfiguration? proxyConfiguration)
         {
-            var internetUri = new Uri("https://internet.com");
-            if (Net.Probe.Network.NetworkProbeProvider.HasInternet(internetUri, proxyConfiguration))
-                return true;
-            var googleUri = new Uri("https://google.com");
-            return Net.Probe.Network.NetworkProbeProvider.HasInternet(googleUri, proxyConfiguration);
+            foreach (var probeUri in InternetProbeUris)
+            {
+                if (NetworkProbeProvider.HasInternet(probeUri, proxyConfiguration))
+                    return true;
+            }
+            return false;
         }
     }
 }
